IsTigelaSleeping should be true only while Tigela is really asleep, but this routine lets it go wrong in two ways. If the value is already true when the routine starts, it stays true during her whole walk to the sleep spot. And if something moves her during the 25 second sleep, it stays true until the time runs out.

She should count as awake from the start of the routine. A sleep broken by movement should end within about half a second, let her finish that movement, then carry on with the usual pause and play. An undisturbed sleep should still last about 25 seconds, and skipping should still leave her awake.

The routine treats IsTigelaSleeping as a statement about where Tigela is and what she does, and the comment above the line that sets it says as much: true at the sleep anchor, not on the way there. The code only keeps that promise when nothing unexpected happens. It writes true on arrival, waits a single 25 seconds, and writes false. Neither the state of the flag beforehand nor what happens to her during the wait is looked at.

The first gap is at the start. The routine drops any animation overload left by an earlier routine but says nothing about the flag that goes with it. Gameplay values probably live in the save, so a game saved mid-sleep and loaded again would likely start this routine with the flag already true. Suppose it is true and the walk to the anchor takes 6 seconds. Under the present lines anything reading the flag is told she sleeps for those 6 seconds while she crosses the house. With the flag cleared before the loop, it is false for the whole walk and turns true on arrival.

The second gap is the one long wait. The sleeping animation is played as Interruptable, which suggests that movement is expected to break it, yet the flag has no such link. If something sets her moving 10.2 seconds into the sleep, the present code keeps the flag true until second 25, about 14.8 seconds too long. If I wait in half second steps and ask IsMoving after each, the step ending at 10.5 sees the movement, the loop stops with 10 seconds counted, and the flag goes false there.

I choose steps of Wait.ForSeconds over a check every frame because the routine then needs no clock of its own: it adds up the same waits it already asks for. Half a second is exact in a float, so fifty steps reach exactly 25 and the comparison ends the loop without rounding trouble. The cost is that each wait can end slightly late, up to about a frame, so a full sleep may run a little over 25 seconds. That is harmless for an idle loop, but the header should say "about 54 seconds" for a cycle. Another limit is that a nudge which starts and finishes inside one step goes unnoticed; I accept that, since she is then standing still again almost at once.

Ending the sleep early creates a new concern. After the sleep comes a 2 second pause and then the walk to the play spot. If I went straight into that, the routine could take over whatever is moving her far sooner than it does now. So after waking her I wait until IsMoving is false, using the same frame by frame loop that the walk to the anchor uses. In an undisturbed sleep she is not moving, the loop is passed at once, and the 2 second pause follows as before.

Waking now means the same pair of actions in three places: at the start, after the sleep and in Skip. Clearing the flag and removing the overload belong together, and the start of the routine is wrong precisely because it does only one of them. One small private helper that does both keeps the pair from drifting apart again. Skip still ends with the overload gone and the flag false; only the order of the two calls changes, which should not matter as they touch separate things.

The header comment needs to describe the early end and the clearing at the start, and the comment by the flag should cover being moved away as well as walking there. The key string and its boolean values stay as they are, so anything that reads the flag or a save that holds it is unaffected in form.

A test should pin down four cases: starting with the flag true reads false before she arrives; an undisturbed sleep holds it true for about 25 seconds; movement at 10.2 seconds clears it by roughly 10.5 and delays the pause until she stops; and Skip during the sleep leaves it false.

@@ -1,9 +1,10 @@
 /*
  * Routine that loops Tigela forever between sleeping and playing. She pathfinds to "sleep", plays
  * a looping sleep animation for 25 seconds with IsTigelaSleeping set, then clears it and waits 2
- * seconds. Then she walks to "play", meows for 15 seconds and plays for 10 seconds before a final
- * 2 second pause. One cycle takes 54 seconds plus walking time. Skip removes the animation and
- * clears the sleeping flag.
+ * seconds. If something moves her during the sleep, the sleep ends early and the 2 second wait
+ * starts once she stands still. Then she walks to "play", meows for 15 seconds and plays for 10
+ * seconds before a final 2 second pause. One full cycle takes about 54 seconds plus walking time.
+ * Starting the routine and Skip both remove the animation and clear the sleeping flag.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -23,8 +24,11 @@
         {
 
             var tigela = FetchRequiredActor(NpcId.Tigela, flags: NpcInitializeFlags.DoNotActivate);
-            // Drops any overload left by an earlier routine before she starts walking.
-            tigela.RemoveAnimationOverload();
+            const float sleepSeconds = 25f;
+            const float sleepStepSeconds = .5f;
+
+            // Drops any overload or sleeping flag left from earlier before she starts walking.
+            StopSleeping(tigela);
 
             while (true)
             {
@@ -32,14 +36,28 @@
                 tigela.SetPathfind(FetchRequiredAnchor("sleep"), PathfindAlgorithmKind.Astar);
                 while (tigela.IsMoving())
                     yield return Wait.NextFrame;
-                // The flag is true only while she is at the sleep anchor, not while she walks
-                // there.
+                // The flag is true only while she sleeps at the anchor, not while she walks
+                // there or after something moves her away.
                 SaveServices.SetGameplayValue("IsTigelaSleeping", true);
 
                 EntityServices.PlayAnimationOverload(tigela, "sleeping", AnimationOverloadProperties.Interruptable | AnimationOverloadProperties.Loop);
-                yield return Wait.ForSeconds(25f);
-                SaveServices.SetGameplayValue("IsTigelaSleeping", false);
-                tigela.RemoveAnimationOverload();
+
+                // Sleeps in short steps, so that a move is noticed before the full time is up.
+                float slept = 0f;
+                while (slept < sleepSeconds)
+                {
+                    yield return Wait.ForSeconds(sleepStepSeconds);
+                    if (tigela.IsMoving())
+                        break;
+
+                    slept += sleepStepSeconds;
+                }
+
+                StopSleeping(tigela);
+
+                // Lets whatever moved her finish before the routine goes on.
+                while (tigela.IsMoving())
+                    yield return Wait.NextFrame;
 
                 yield return Wait.ForSeconds(2f);
 
@@ -61,11 +79,16 @@
         protected override void Skip()
         {
             var tigela = FetchRequiredActor(NpcId.Tigela, flags: NpcInitializeFlags.DoNotActivate);
+
+            // Skipping during the sleep would otherwise leave the flag true.
+            StopSleeping(tigela);
+        }
+
+        // The flag and the overload are always cleared together.
+        private static void StopSleeping(Entity tigela)
+        {
+            SaveServices.SetGameplayValue("IsTigelaSleeping", false);
             tigela.RemoveAnimationOverload();
-
-            // Clears the flag here too, since skipping during the 25 second sleep would otherwise
-            // leave it true.
-            SaveServices.SetGameplayValue("IsTigelaSleeping", false);
         }
     }
 }
